Moving, deleting, saving or sorting documents answers only with the outcome of that operation, so a page showing the document grid needs a second request before it can display the new state. Let callers ask for the refreshed grid page in the same response. They do so by sending the grid's folder id, folder name, page number, page size and search text as fields prefixed with `grid.`; `grid.PageSize` is what triggers the refresh. The answer then carries the operation's outcome as `result` and the page as `grid`. Requests without `grid.PageSize` must get exactly today's answer.

The four actions that change documents all end the same way. Each stamps its command on the bound query, awaits one Send, and returns Json(model, JsonRequestBehavior.AllowGet). The body is therefore only what the handler says about a Move, Delete, Create or Sort. A page with the grid open has to make another round trip to learn what the folder looks like now, and between the two answers it shows rows that may no longer be true.

Nothing in these actions gives the client a way to say that it wants the rows too. The controller already has everything needed for it: the same Query type travels through the same mediator for every operation, and UDocCommand.Grid is one of the commands it can carry. What is missing is a second Send after the first, made only when the caller asks, and a response shape that holds both results.

The tempting shortcut is to reuse querymodel, switch its command to Grid and send it again. I don't trust that. On a move, FolderId may well be the destination rather than the folder on screen, and on a save the same object carries Request.Files. Reusing it could show the wrong folder and would drag the uploads into a read. So the refresh gets its own Query, filled from fields with their own grid prefix, and the operation's query is left alone.

I also considered an extra action parameter bound with that prefix. It would be more visible in the signature, but it would be null for every request made today, and these actions carry RequestPropertyActionFilter, which probably inspects the action's arguments. Adding a null argument there is a risk to existing callers for no gain. Reading the fields through the controller's ValueProvider and TryUpdateModel keeps the four signatures as they are and covers form fields, query strings and JSON bodies alike, since MVC's value providers flatten nested JSON into dotted names.

The binding is limited to FolderId, FolderName, PageNum, PageSize and SearchText. Those describe a page of a folder, and nothing else on Query has a place in a refresh. Passing the list to TryUpdateModel means that something like grid.SelectedDocId is simply not bound. The command is assigned after binding, in the same way the actions stamp theirs, so the second Send is always a Grid read. This relies on the five members being ordinary settable properties, which is probable given that Query is bound from requests already.

The trigger needs a clear rule, and I use the presence of grid.PageSize. A page without a size is not a meaningful request, and checking for one precise name makes an accidental match very unlikely. Take a post to MoveDoc whose handler answers with some model M. With no grid fields the client gets M now and M afterwards, through the same Json call with the same behaviour flag. With only grid.FolderId=12 it also gets M afterwards, because no size was sent.

Now take the same post with grid.FolderId=12, grid.PageNum=3, grid.PageSize=25 and grid.SearchText=inv. Under the present lines those fields make no difference to how the response is built: one Send runs and the body is M. Under the new lines the move runs first, then a fresh Query with folder 12, page 3, size 25 and search text inv goes out as a Grid command. If that yields G, the body is an object with result holding M and grid holding G.

Order matters more than it may seem. The refresh is sent only after the operation's own Send has been awaited, so a delete is finished before the rows are read, and a sort has taken effect before the order is shown. I don't run the two concurrently: the handler probably works on a shared data context per request, and a concurrent read could return the old state anyway. If the operation throws, the helper is never reached and the exception leaves the action just as it does today.

The reverse case is less comfortable. If the operation succeeds and the grid read then throws, the caller sees a failed request although the documents were changed. I could catch the exception and return an empty grid, but that would hide a real fault behind something that looks like an empty folder. Only callers who opt in are exposed to it, so I let the exception through. A handler that reports failure inside its model instead of throwing still gets a refresh, which is harmless because the rows show the real state.

Some input edges follow from MVC binding. A size that cannot be parsed, such as grid.PageSize=abc, still counts as a request for a refresh, but the property keeps whatever a new Query starts with, probably zero; the binding error lands in ModelState, which the helper does not consult. A missing grid.PageNum likewise leaves the starting value. Deleting the last row of page 3 and asking for page 3 again may give an empty page, and choosing another page stays with the client.

One helper serves all four actions, so the trigger, the field list and the response shape are decided in one place. It is private, so MVC does not treat it as an action. The prefix and the field names sit beside the injected fields, with nameof tying them to Query so that a rename there breaks the build instead of silently dropping a value. The summary on _mediator also has to change, because it says every result comes from a single Send call and that stops being true.

Tests should use a fake mediator that records each query, and a controller with a supplied value provider. Without grid fields, each of the four actions should send once and return the model itself as Data. With the five fields, it should send twice in order, the second query carrying the given values and the Grid command, and Data should expose result and grid. I would add a case with grid.FolderId alone, one where a stray grid.SelectedDocId does not reach the refresh query, and one where SaveDoc's second query has no Files.

@@ -25,10 +25,29 @@
     {
         #region Private Readonly Variables
         /// <summary>
-        /// Every action's result comes from a single Send call through this mediator.
+        /// Every action's result comes from this mediator: one Send call for the operation itself,
+        /// and a second one when a changing action is also asked for a refreshed grid page.
         /// </summary>
         private readonly IMediator _mediator;
         private readonly IAuthUserContext _authUserContext;
+
+        /// <summary>
+        /// Prefix of the request fields that describe the grid page to send back, for example
+        /// grid.PageSize. It keeps them apart from the fields of the operation's own query.
+        /// </summary>
+        private const string GridPrefix = "grid";
+
+        /// <summary>
+        /// The only query properties a grid refresh takes from the request.
+        /// </summary>
+        private static readonly string[] GridFields =
+        {
+            nameof(Query.FolderId),
+            nameof(Query.FolderName),
+            nameof(Query.PageNum),
+            nameof(Query.PageSize),
+            nameof(Query.SearchText)
+        };
 
         #endregion Private Readonly Variables
 
@@ -98,7 +117,9 @@
         {
             querymodel.UDocCommand = UDocCommand.Move;
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            // The refresh names its own folder, since the folder on the move query need not be the
+            // one the user is looking at.
+            return await JsonWithGridRefresh(model);
         }
 
         [HttpPost]
@@ -108,7 +129,8 @@
         {
             querymodel.UDocCommand = UDocCommand.Delete;
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            // The delete has completed by now, so a requested grid page is read after it.
+            return await JsonWithGridRefresh(model);
         }
 
         /// <summary>
@@ -127,7 +149,9 @@
             querymodel.Files = Request.Files;
             querymodel.UDocCommand = UDocCommand.Create;
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            // The refresh uses a query of its own, so the uploaded files go with the Create command
+            // only.
+            return await JsonWithGridRefresh(model);
         }
 
         [HttpPost]
@@ -137,7 +161,8 @@
         {
             querymodel.UDocCommand = UDocCommand.Sort;
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            // The sort has completed by now, so a requested grid page is read after it.
+            return await JsonWithGridRefresh(model);
         }
 
         [HttpPost]
@@ -153,5 +178,29 @@
         }
 
         #endregion Action Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the response of an action that changes documents. Normally that is the
+        /// operation's model alone. When the request also carries grid.PageSize, the grid page
+        /// described by the grid fields is read as well, and the response becomes an object with
+        /// the model under "result" and the page under "grid".
+        /// </summary>
+        private async Task<JsonResult> JsonWithGridRefresh(object model)
+        {
+            // The page size is the trigger because a grid page cannot be described without one.
+            if (!ValueProvider.ContainsPrefix(GridPrefix + "." + nameof(Query.PageSize)))
+            {
+                return Json(model, JsonRequestBehavior.AllowGet);
+            }
+
+            var gridQuery = new Query();
+            TryUpdateModel(gridQuery, GridPrefix, GridFields);
+            // Assigned after binding, as in the actions, so the refresh is always a grid read.
+            gridQuery.UDocCommand = UDocCommand.Grid;
+            var gridModel = await _mediator.Send(gridQuery);
+            return Json(new { result = model, grid = gridModel }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion Private Methods
     }
 }
